The notification toast tests only cover one way a toast goes away without its button: a story toast timing out. Two gaps follow from that. The check after the wait shows zero popups but never proves the toast was open first, so a toast that never appeared would pass. Nothing covers a discussion toast expiring on its own. Nothing covers the back button closing a toast, which the back-button test's name promises. I want these paths covered: the toast is really open, it goes away on its own or with back, its page stays closed, and the user stays where they were.

The push test sends a Stories push with storyId=2 and checks that the output contains "View story". It then runs "wait 4200" and asserts that `Popups(s)` is 0 and that the screen lacks "My first beach cleanup". Those two asserts after the wait are meant to show the toast closed by itself. They cannot tell that apart from a toast that was never pushed onto the popup stack. Suppose the toast were drawn inline, or the popup push failed quietly. Today the sequence gives 0 popups after the wait and the test still passes. Asserting `Popups(s)` is 1 straight after the push makes the later 0 mean something: 1 then 0 instead of 0 then 0.

The same test only ever taps "Go to discussion" on a discussion toast. The test name says the toast shows for four seconds, but that is pinned only for the story toast. A discussion toast that never timed out would pass every current check. I want a separate fact for it. Sign in, push `notificationType=Discussions opportunityId=4 opportunityName=Garden`, and expect "Go to discussion" in the output. The existing test taps that label, so it is on screen while the toast shows. Then expect one popup, wait 4200, and expect zero popups and no "Type your message..." on the screen. I use the same 4200 ms that the story case uses, which is past the four seconds, so both toasts are judged against one bound.

The back-button test claims in its name that back closes the popup first. Every popup it actually opens comes from a tap. A toast is also a popup, so it should be the first thing back closes, before any side bar and before going Home. It also matters what back must not do here. It must not open the story the toast points to. It must not move the tab, and it must not leave the app, which is what back does on Home with nothing open. So the new fact signs in, backs out of the life plan that sign-in opens as the other tests do, and pushes the story. It expects "View story" and one popup. Then it presses back and expects zero popups, no "My first beach cleanup", and `MainViewModel.Tabs.Home` read through `OnMain`.

There is an edge case after that. The toast's own four-second close still fires after back has already removed the toast. If that timer pops the stack blindly, it could close something else or throw on the main thread. So the fact then waits 4200 ms and asserts that the popup count is still 0 and the screen still shows "== MainPage ==". That is the heading the notification-tap test gets back from the main page. With nothing else open the count cannot go negative, but a crash or a stray page would show up in the screen check.

I considered a shared helper that pushes a toast and asserts the popup count, since the pattern now appears three times. The three sites differ in which push they send, which label they check, and what follows. A helper would hide the exact command text, and that text is the point of these tests. So I keep the inline `s.Run(...)` style the file already uses. I also keep reading the tab through `s.OnMain` as the back test does, because the view model is Xamarin state.

The `Popups` doc comment says only that it counts open popups. The new asserts rely on a toast being one entry in that count. I extend the comment to say a push toast counts as one popup while it shows, so a reader knows why 1 is expected.

No existing assert is dropped or loosened. The push test gains one assert, and two facts are added in the same `[Collection(PhoneCollection.Name)]` class. They therefore run serially with the others on the shared phone and never overlap a toast timer from another test. Each fact starts its own `AppSession` with `await using`, so a toast left open in one cannot leak into the next.

With the present lines, a story push followed by "wait 4200" yields popup counts of nothing and then 0. With the new lines it yields 1 and then 0. In the new back fact, the push gives 1, back gives 0 on tab Home, and the later wait gives 0 with the main page still showing.

@@ -24,7 +24,8 @@
         static List<string> Devices(AppSession s, string user) => s.Server.Services.GetRequiredService<ApiServer.State>().Account(user).Devices;
 
         /// <summary>
-        /// The count is the number of open popups, read on the main thread.
+        /// The count is the number of open popups, read on the main thread. A push toast counts as
+        /// one popup while it shows.
         /// </summary>
         static int Popups(AppSession s) => s.OnMain(() => PopupNavigation.Instance.PopupStack.Count);
 
@@ -57,6 +58,8 @@
             s.Run("push notificationType=Stories storyId=0");
             Assert.Equal(0, Popups(s));
             Assert.Contains("View story", s.Run("push notificationType=Stories storyId=2"));
+            // The toast is really open, so the count after the wait shows it closing.
+            Assert.Equal(1, Popups(s));
             // 4200 ms is past the four-second toast, which closes by itself without opening the
             // story.
             s.Run("wait 4200");
@@ -64,6 +67,19 @@
             Assert.DoesNotContain("My first beach cleanup", s.Run("screen"));
             Assert.Contains("Message added in Garden discussion.", s.Run("push notificationType=Discussions opportunityId=4 opportunityName=Garden"));
             Assert.Contains("Type your message...", s.Run("tap \"Go to discussion\""));
+        }
+
+        [Fact]
+        public async Task DiscussionToastAlsoClosesByItselfWithoutOpeningTheDiscussion()
+        {
+            await using var s = await AppSession.StartOnMainAsync();
+            s.SignIn();
+            Assert.Contains("Go to discussion", s.Run("push notificationType=Discussions opportunityId=4 opportunityName=Garden"));
+            Assert.Equal(1, Popups(s));
+            // Like the story toast, it is gone after four seconds and leaves the discussion unopened.
+            s.Run("wait 4200");
+            Assert.Equal(0, Popups(s));
+            Assert.DoesNotContain("Type your message...", s.Run("screen"));
         }
 
         [Fact]
@@ -112,5 +128,24 @@
             // On Home with nothing open, back leaves the app.
             Assert.Contains("[phone] home screen", s.Run("back"));
         }
+
+        [Fact]
+        public async Task BackClosesAToastWithoutOpeningItsPageAndKeepsTheTab()
+        {
+            await using var s = await AppSession.StartOnMainAsync();
+            s.SignIn();
+            s.Run("back"); // from the life plan that sign-in opens
+            Assert.Contains("View story", s.Run("push notificationType=Stories storyId=2"));
+            Assert.Equal(1, Popups(s));
+            // Back closes only the toast: the story stays unopened and Home stays selected.
+            s.Run("back");
+            Assert.Equal(0, Popups(s));
+            Assert.DoesNotContain("My first beach cleanup", s.Run("screen"));
+            Assert.Equal(MainViewModel.Tabs.Home, s.OnMain(() => App.Instance.ViewModel.Tab));
+            // The toast's own four-second close finds it already gone and changes nothing.
+            s.Run("wait 4200");
+            Assert.Equal(0, Popups(s));
+            Assert.Contains("== MainPage ==", s.Run("screen"));
+        }
     }
 }
